The sphere–line intersection mixes three concerns in one body: copying coordinates into ten one-letter locals, solving the quadratic, and building the result pairs. The parameter-and-point pair is written out three times, with the first root's pair repeated in both branches, so any adjustment to it has to be made in step everywhere. Please simplify this so that the coefficient formulas read in terms of the sphere and the line, the root finding stands on its own, and each pair is built in one place. Parameters, points, their order and their number must stay exactly as they are.

The intersection routine does its job, but it is harder to read and adjust than the geometry deserves. It begins by copying the radius and nine coordinates into `r`, `h`, `k`, `l`, `x`, `y`, `z`, `d`, `e` and `f`, and the formulas for `a`, `b` and `c` are then written in those letters. The comment above the formulas speaks of P, D and C, so a reader has to go back through the copies to learn that `h` is the centre's X and `e` is the direction's Y before the expression for `c` can be checked at all.

The other awkward part is the end. The expression that pairs a parameter with `line.Point + t * line.Direction` appears three times: once for the tangent case and twice for the ordinary one. The two branches also begin with the same statement, since both yield the pair for `t1` first. The only real decision is whether a second result follows, yet the code presents it as two separate outcomes. Whoever changes how a point is computed has to touch three lines and keep them consistent.

I want to separate the purely numeric step from the geometry. A private static iterator, `SolveQuadratic`, takes `a`, `b` and `c` and yields the real roots. `Intersect` computes the coefficients, loops over the roots and turns each one into a pair, so the pair expression exists once. A small pair-building helper alone would remove the textual repetition, but it would leave the duplicated first branch and the long mixed body in place. Separating the roots deals with both, and the loop then needs no helper for the pair.

For the coefficients I replace the ten copies with three named values, `center`, `origin` and `direction`, and read the coordinates from those. It is tempting to go further and compute the vector from the centre to the line's point first, which would make `b` and `c` much shorter. I decide against that. Subtracting before squaring rounds differently from the expanded form, and the discriminant can sit right at zero for a near-tangent line. A change in the last bits could turn one result into two, or into none. This is meant as a tidy-up, so I keep every product and sum in its present order and only break the long expressions by axis. The coordinates are presumably doubles already, as they are assigned to double locals today; that is worth a glance in the point and vector types, because products of a narrower type would round differently.

The comparison of the roots needs care. The present code uses `t1.Equals(t2)`, not `==`, and the two differ for NaN: `Equals` treats NaN as equal to itself, while `==` does not. If the coefficients lead to NaN roots, the present code therefore yields one pair, not two. Writing the new condition as `t1 != t2` would look like a harmless simplification and would silently yield a second NaN pair. I keep `Equals`, negate it, and say why in the comment next to it.

Take the example with P = (-5,0,0), D = (1,0,0) and a unit sphere at the origin. Today `a` is 1, `b` is -10 and `c` is 24, the discriminant is 4, and the else branch yields 4 with (-1,0,0) and then 6 with (1,0,0). Under the new lines the coefficients come out the same, `SolveQuadratic` yields 4 and then 6 because the two are not equal, and the loop builds the same two pairs in the same order.

Moving the line up to P = (-5,1,0) makes it tangent. Then `c` is 25, the discriminant is 0 and both roots are 5. Today the first branch yields the single pair of 5 and (0,1,0). In the new form the first root is yielded unconditionally and the second is withheld because the roots are equal, so there is again exactly one pair. When the discriminant is negative, the new iterator breaks before yielding anything, the loop body never runs, and the result is empty as before.

Evaluation stays lazy too. `Intersect` is still an iterator, so nothing is computed until someone enumerates it, and the second point is still built only when the second result is requested. Callers order the results by the absolute value of `Item1` or continue a query straight from the returned sequence; the signature and the tuple type they depend on do not change.

Two comments need to follow the code. The remark about the entry point preceding the exit point now sits inside a method that knows only numbers, so it should say that `Intersect` relies on that ordering. The remark about an exact tie should speak of roots instead of points. The explanation of the coefficients, including its worked example, remains correct as it stands.

A test should pin the crossing example with both parameters and both points in order, the tangent example with exactly one result, and a line that misses the sphere with none. I would add an input whose roots become NaN and assert that it gives a single result, since that is the case a later cleanup of the comparison would most easily break. An off-centre sphere with a direction that has three different non-zero components is also worthwhile, because it would expose a swapped axis in the renamed formulas, which the axis-aligned examples at the origin cannot do.

@@ -36,24 +36,32 @@
                 yield break;
             }
 
-            double r = Radius;
-            double h = Center.X;
-            double k = Center.Y;
-            double l = Center.Z;
-            double x = line.Point.X;
-            double y = line.Point.Y;
-            double z = line.Point.Z;
-            double d = line.Direction.X;
-            double e = line.Direction.Y;
-            double f = line.Direction.Z;
+            var center = Center;
+            var origin = line.Point;
+            var direction = line.Direction;
 
             // a = |D|^2, b = 2 D·(P - C), c = |P - C|^2 - r^2, written out per axis. Example: P =
             // (-5,0,0), D = (1,0,0), unit sphere at the origin: a = 1, b = -10, c = 24,
             // discriminant 4, t = 4 and 6, giving (-1,0,0) and (1,0,0).
-            var a = d * d + e * e + f * f;
-            var b = 2 * ((x * d) + (y * e) + (z * f) - d * h - e * k - f * l);
-            var c = x * x - 2 * x * h + h * h + y * y - 2 * y * k + k * k + z * z - 2 * z * l + l * l - r * r;
+            // The order of the terms is deliberate: regrouping them changes the rounding, and with it
+            // the number of results for nearly tangent lines.
+            var a = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+            var b = 2 * ((origin.X * direction.X) + (origin.Y * direction.Y) + (origin.Z * direction.Z)
+                         - direction.X * center.X - direction.Y * center.Y - direction.Z * center.Z);
+            var c = origin.X * origin.X - 2 * origin.X * center.X + center.X * center.X
+                    + origin.Y * origin.Y - 2 * origin.Y * center.Y + center.Y * center.Y
+                    + origin.Z * origin.Z - 2 * origin.Z * center.Z + center.Z * center.Z
+                    - Radius * Radius;
 
+            foreach (var t in SolveQuadratic(a, b, c))
+            {
+                yield return new Tuple<double, Point3D>(t, line.Point + t * line.Direction);
+            }
+        }
+
+        private static IEnumerable<double> SolveQuadratic(double a, double b, double c)
+        {
+            // Yields the real roots of a*t^2 + b*t + c = 0, from zero to two.
             var discriminant = b * b - 4 * a * c;
 
             if (discriminant < 0)
@@ -63,21 +71,20 @@
 
             var sDiscriminant = Math.Sqrt(discriminant);
 
-            // With a > 0, t1 <= t2, so the entry point comes before the exit point.
+            // With a > 0, t1 <= t2; Intersect relies on this to give the entry point before the
+            // exit point.
             var t1 = (-b - sDiscriminant) / (2 * a);
             var t2 = (-b + sDiscriminant) / (2 * a);
 
 
-            // Only an exact tie (a tangent line) yields a single point; a tiny positive
-            // discriminant still yields two nearly equal points.
-            if (t1.Equals(t2))
+            yield return t1;
+
+            // Only an exact tie (a tangent line) yields a single root; a tiny positive
+            // discriminant still yields two nearly equal roots. Equals, unlike ==, also treats
+            // two NaN roots as a tie.
+            if (!t1.Equals(t2))
             {
-                yield return new Tuple<double, Point3D>(t1, line.Point + t1 * line.Direction);
-            }
-            else
-            {
-                yield return new Tuple<double, Point3D>(t1, line.Point + t1 * line.Direction);
-                yield return new Tuple<double, Point3D>(t2, line.Point + t2 * line.Direction);
+                yield return t2;
             }
         }
 
